The retry policies bury their rules inside inline lambdas: the hand-rolled ternary delay cap, the bare retry counts and delays (10, 2, 1 and 5), and the compound `is not … and not …` pattern that decides which server errors count as permanent. Comparing the three policies or adjusting one means decoding each lambda separately. Each rule should be stated once, under a name that says what it means, so the policies read plainly. Every delay, retry count, logged message and choice of which exceptions are retried must stay exactly as it is.

Each factory method builds its policy from anonymous pieces. `CreateRetryForeverRetryPolicy` filters with `ex is not LorriNoMoveHttpException and not ArgumentException { Message: "The requested package does not exist" }` and computes its sleep with `counter > 10 ? 10 : counter`. `CreateFileRetryPolicy` uses a bare `2` and a lambda `t => TimeSpan.FromSeconds(1)` whose parameter it ignores. `CreateFileMoveRetryPolicy` uses a bare `5` and `counter => TimeSpan.FromSeconds(counter)`. The two backoff lambdas express the same idea, a delay that grows by one second per attempt, once with a cap and once without. They look different only because the cap is spelled as a ternary. The compound pattern is also easy to misread: `not` binds to each operand of `and`, so it means "neither an HTTP exception nor that specific ArgumentException", but a reader has to stop and check the precedence.

I will move each rule into a named member near the top of the class. `ShouldRetryServerCall` and `ShouldRetryFileMove` hold the two exception filters as expression-bodied methods. `Handle<Exception>` then takes them as method groups, which convert to the same `Func<Exception, bool>` the lambdas produced today. For the server filter I write the two negations as separate `is not` tests joined by `&&`, which states the precedence outright. The magic message moves into the const `PackageDoesNotExistMessage`. A const string is allowed as a constant pattern inside the property pattern, so the match is still exact and ordinal, as before. `LinearDelay(attempt, maxSeconds)` replaces both backoff lambdas with `Math.Min`. The numbers become `ServerRetryMaxDelaySeconds`, `FileRetryCount`, `FileRetryDelay` and `FileMoveRetryCount`. `Math` lives in `System`, which is already imported.

I considered a shared helper that builds the logging `onRetry` callbacks, but the two callbacks differ on purpose. One logs an error with an interpolated message and the other logs a warning with a structured template. Merging them would change logged text or level, so I leave them alone. I also tidy nothing inside the LogError call, because its message text must stay identical.

The file-move policy had no cap. I pass `FileMoveRetryCount` as its cap, which never bites, because Polly numbers attempts from 1 up to the retry count, so `Math.Min(counter, 5)` equals `counter` for every attempt that can occur. Tying the cap to the count also states the real bound on the largest sleep. `int.MaxValue` was the other option, but it says nothing useful. For the server policy, `Math.Min(counter, 10)` matches the ternary exactly, including at the boundary where both yield 10.

Two examples. On the fourteenth server retry the old code sleeps `14 > 10 ? 10 : 14`, which is 10 seconds, and the new code sleeps `Math.Min(14, 10)`, also 10. On the third file-move retry both sleep 3 seconds. An `ArgumentException` whose message is exactly the package-missing text is not handled today, and it is still not handled. An `ArgumentException` created with a parameter name carries a different message, so it was retried before and is still retried. A `DirectoryNotFoundException` during a move still passes straight through, and the plain file policy still retries any exception twice, one second apart.

Nothing public changes: the three method names, signatures and return types stay, and the new members are private. A test should pin the delay sequence for each policy, namely 1 through 10 then 10 repeatedly for the server policy, 1 through 5 for moves and 1, 1 for files. It should also check that the server policy rethrows `LorriNoMoveHttpException` and the package-missing `ArgumentException` immediately while retrying an `IOException`, and that the move policy rethrows `FileNotFoundException` without retrying.

@@ -15,16 +15,28 @@
 
 public static class PolicyFactory
 {
+    private const int ServerRetryMaxDelaySeconds = 10;
+    private const string PackageDoesNotExistMessage = "The requested package does not exist";
+    private const int FileRetryCount = 2;
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromSeconds(1);
+    private const int FileMoveRetryCount = 5;
+
+    private static bool ShouldRetryServerCall(Exception ex) =>
+        ex is not LorriNoMoveHttpException
+        && ex is not ArgumentException { Message: PackageDoesNotExistMessage };
+
+    private static bool ShouldRetryFileMove(Exception ex) =>
+        ex is not (FileNotFoundException or DirectoryNotFoundException);
+
+    private static TimeSpan LinearDelay(int attempt, int maxSeconds) =>
+        TimeSpan.FromSeconds(Math.Min(attempt, maxSeconds));
+
     public static AsyncRetryPolicy CreateRetryForeverRetryPolicy(ILogger logger)
     {
         return Policy
-            .Handle<Exception>(ex => ex is not LorriNoMoveHttpException
-                                     and not ArgumentException
-                                     {
-                                         Message: "The requested package does not exist"
-                                     })
+            .Handle<Exception>(ShouldRetryServerCall)
             .WaitAndRetryForeverAsync(
-                counter => TimeSpan.FromSeconds(counter > 10 ? 10 : counter),
+                counter => LinearDelay(counter, ServerRetryMaxDelaySeconds),
                 (exception, timespan) =>
                 {
                     logger.LogError(exception,
@@ -37,16 +49,16 @@
     {
         return Policy
             .Handle<Exception>()
-            .WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(1));
+            .WaitAndRetryAsync(FileRetryCount, _ => FileRetryDelay);
     }
 
     public static AsyncRetryPolicy CreateFileMoveRetryPolicy(ILogger logger)
     {
         return Policy
-            .Handle<Exception>(ex => ex is not (FileNotFoundException or DirectoryNotFoundException))
+            .Handle<Exception>(ShouldRetryFileMove)
             .WaitAndRetryAsync(
-                5,
-                counter => TimeSpan.FromSeconds(counter),
+                FileMoveRetryCount,
+                counter => LinearDelay(counter, FileMoveRetryCount),
                 (exception, timespan) =>
                 {
                     logger.LogWarning(exception,
